Enumerating a WeakEntryList can hand the caller null for an owner that has already been garbage collected, so every loop has to check for it or risk failing. Enumeration should yield only owners that still exist. Once the enumerator has moved to an owner, Current should keep returning that same object until the next move, even if its slot is changed or collection runs meanwhile.

The enumerator decides whether to stop on a slot by calling IsAlive, and as the header comment says, that covers slots that still hold a reference. Holding a reference is weaker than having a target. An entry refers to its owner weakly, so the owner can be collected while the slot keeps its reference object. MoveNext then returns true for that slot, and Current calls GetTarget and gets null.

There is a second gap between the two members. MoveNext only records position, and Current reads the slot again later. Even if the target exists when MoveNext looks, nothing in the enumerator keeps it alive until Current runs. Merely replacing the IsAlive test with a null check on GetTarget would therefore narrow the problem without closing it. MoveNext has to read the target once, test that value and keep it in a field, and Current has to return the kept value. Copying all live targets when the enumerator is created would also avoid nulls, but the comment on entries says that changes made during enumeration show up in later MoveNext calls, and a copy would break that.

Take four slots: owner A, a slot whose owner has been collected, owner B, and a blank slot. Today the loop yields A, null, B. With the new check it yields A, B. For the timing case, suppose the list holds only A, and A is collected after MoveNext returns true but before Current is read. Today Current gives null. With the target held in current, A cannot be collected in that window and Current returns A. I rely on GetTarget returning null for a blank slot, as it does for a collected owner; that should be confirmed, because IsAlive no longer filters those slots out here.

The held reference must not outlive its purpose. MoveNext clears it when it runs out of slots, and Reset clears it too, so a finished enumerator does not keep the last owner alive. When nothing is held, Current still reads entries at position. Before the first MoveNext that index is -1, so the same out-of-range exception is thrown as now, and after the end Current still reads the slot at position. One visible difference is intended: if the loop body removes the current owner and reads Current again, it gets the owner and not whatever the slot holds by then.

The header comment describes the old rule, so it has to change as well. Tests should pin down that a collected owner between two live ones is skipped, that a list with only collected owners yields nothing, and that Current is unchanged after its owner is removed mid-loop. They should also check that an owner added to a later slot during enumeration is still reached. The collection cases need the owner created in a separate non-inlined method, so that no local variable keeps it alive.

@@ -3,7 +3,8 @@
  * stored and read through ConnectionHelper. Add reuses a vacant slot before it appends, and Remove
  * blanks a slot, so positions are reused rather than compacted. Notify checks each live entry
  * whose tag equals the requested kind, or every live entry when kind is 0, and passes its target
- * to DisposeEntry. The enumerator yields the targets of slots that still hold a reference.
+ * to DisposeEntry. The enumerator yields only targets that still exist, and skips blank slots and
+ * slots whose target has been collected.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,11 @@
 		{
 			private int position;
 			/// <summary>
+			/// The target found by the last successful MoveNext. Holding it here keeps it from being
+			/// collected before Current is read.
+			/// </summary>
+			private object current;
+			/// <summary>
 			/// This is the live list, not a copy, so changes made during enumeration show up in
 			/// later MoveNext calls.
 			/// </summary>
@@ -177,24 +183,34 @@
 				for (int i = this.position + 1; i < this.entries.Count; i++)
 				{
 					this.position = i;
-					if (this.entries[i].IsAlive())
+					// A slot can hold a reference whose target is already collected, so the target
+					// itself is tested.
+					object target = this.entries[i].GetTarget();
+					if (target != null)
 					{
+						this.current = target;
 						return true;
 					}
 				}
+				this.current = null;
 				return false;
-				
 			}
 			
 			void IEnumerator.Reset()
 			{
 				this.position = -1;
+				this.current = null;
 			}
 
 			object IEnumerator.Current
 			{
 				get
 				{
+					if (this.current != null)
+					{
+						return this.current;
+					}
+					// No target is held before the first MoveNext or after the last one.
 					return this.entries[this.position].GetTarget();
 				}
 			}
